Make the exceptions thrown by Hit say what actually went wrong. Reading one of the five distance-along properties on an unsuitable hit blames a property that does not exist, such as Hit.LineSegmentPosition. No message for a missing flag says what geometry the hit does have. Hit.Arc gives one vague text for two different causes, and the constructor rejects arguments without saying which HitGeometry flag made them necessary. The texts should name the real property, the hit's geometry, the failing Arc condition and the requiring flag. Exception types, parameter names and the conditions for throwing must stay the same.

The clearest fault is in the distance accessors. Each checks its flag and, when the flag is missing, passes a name to the message helper, but the name it passes is the flag's, not the property's. The flag is LineSegmentPosition while the property that callers read is LineSegmentDistanceAlong, and the clump edge, raster, OLE and photo versions repeat the slip. The helper then puts that name after "Hit.", so the text points at a member nobody can find.

Take a hit whose HitGeometry is only Position, and read LineSegmentDistanceAlong. At present the text is "Hit.LineSegmentPosition property not valid because HitGeometry does not include LineSegmentPosition." With the right name and the hit's own value it becomes "Hit.LineSegmentDistanceAlong property not valid because HitGeometry does not include LineSegmentPosition. HitGeometry is Position." The first half now says what was read, the second half what was there to read.

That second half is the other gap. The helper knows which flag is missing but not what the hit carries, because it is static and is given only the name and the required flag. Somebody diagnosing a wrong accessor wants to know whether the hit landed on a raster or on nothing but a point. I make the helper an instance method so it can read m_hitGeometry itself. Passing the value as a third argument would keep it static, but every accessor would have to supply the same field, which is a lot of repetition for no gain. The helper is private, so its signature is not something other code can depend on.

I considered deriving the property name from the flag, so that the two could never disagree. That is exactly the assumption that fails here, since for distances the two names really do differ. Keeping an explicit string and documenting on the parameter that it is the property's name, with the line segment case as the example, is the smaller and more honest remedy.

Arc has a different weakness. It joins two conditions in one test: the Position flag must be set, and the snap type must be Line, Normal or Tangent. Whichever fails, the text says that HitGeometry.Position is not defined or SnapType is inappropriate, and the reader has to work out which. I split the test in two. The missing flag goes through the shared helper like any other, and an unsuitable snap type gets a text naming the type found and the three that are accepted.

The order of the two tests matters only when both fail. The present expression looks at the position first, so I keep that order and report the missing position in that case. The set of hits that throw does not move: a hit without a position throws whatever its snap type, and a hit with a position throws unless its snap type is one of the three. For a hit without Position but with a Line snap, the old text mentions both possibilities, while the new one says that HitGeometry does not include Position and leaves SnapType out of it.

The constructor has the same kind of silence. A null layer is rejected only when the Layer flag is set, yet the exception carries just the parameter name, so the framework's standard wording suggests that null is never allowed. The point check is worse, because a bare out-of-range error says nothing about finiteness. I add a message to each of the four throws stating the requirement and the flag that triggers it, and use the overloads that take the parameter name first so that ParamName stays as it is.

Nothing about exception types should change. The code that turns a hit into attribute data tries the index and distance properties one after another through lambdas, and it probably relies on InvalidOperationException to move on to the next. Formatting one more value on that path costs something, but I expect it to be small beside the cost of throwing. Any code that compares the full message text would notice the new wording; that seems unlikely, but it is worth a search.

One detail depends on the enum. If HitGeometry is declared as a flags enum, which is probable given how it is masked, a combined value prints as a list of names; otherwise it prints as a number. Either form is still more than the text offers now, and neither can make the formatting fail, so I see no need to build the list by hand.

Tests should read each of the five distance properties on a hit lacking its flag and check that the message holds the property's real name, the missing flag and the hit's own geometry. For Arc they should cover a missing position, a position with an unaccepted snap type, and both failing together, where the position text wins. For the constructor, a null layer with the Layer flag should still give ArgumentNullException with ParamName "layer", now with a message that mentions Layer, and a non-finite point should be pinned in the same way.

@@ -20,13 +20,17 @@
 		public HitGeometry	HitGeometry { get { return m_hitGeometry; } }
     
 		/// <summary>
-		/// Builds the shared exception text that names the property and the HitGeometry flag that
-		/// is missing.
-		/// </summary>
-		private static string message(string propertyName, HitGeometry geometry)
-		{
-			return String.Format("Hit.{0} property not valid because HitGeometry does not include {1}.", 
-				propertyName, geometry);
+		/// Builds the shared exception text that names the property, the HitGeometry flag that is
+		/// missing and the geometry that this hit does have.
+		/// </summary>
+		/// <param name="propertyName">The name of the public property being read. It can differ
+		/// from the name of the flag: LineSegmentDistanceAlong needs LineSegmentPosition.</param>
+		/// <param name="geometry">The flag that the property needs.</param>
+		private string message(string propertyName, HitGeometry geometry)
+		{
+			return String.Format("Hit.{0} property not valid because HitGeometry does not include {1}."
+				+ " HitGeometry is {2}.",
+				propertyName, geometry, m_hitGeometry);
 		}
 		
 		/// <summary>
@@ -150,7 +154,7 @@
 			get 
 			{ 
 				if((m_hitGeometry & HitGeometry.LineSegmentPosition) != HitGeometry.LineSegmentPosition)
-					throw new InvalidOperationException(message("LineSegmentPosition", HitGeometry.LineSegmentPosition));
+					throw new InvalidOperationException(message("LineSegmentDistanceAlong", HitGeometry.LineSegmentPosition));
 				// One distance field serves the line, clump-edge, raster, OLE and photo positions
 				// alike.
 				return m_distance;
@@ -227,7 +231,7 @@
 			get 
 			{ 
 				if((m_hitGeometry & HitGeometry.ClumpEdgePosition) != HitGeometry.ClumpEdgePosition)
-					throw new InvalidOperationException(message("ClumpEdgePosition", HitGeometry.ClumpEdgePosition));
+					throw new InvalidOperationException(message("ClumpEdgeDistanceAlong", HitGeometry.ClumpEdgePosition));
 				return m_distance;
 			}
 		}
@@ -317,7 +321,7 @@
 			get 
 			{ 
 				if((m_hitGeometry & HitGeometry.RasterSegmentPosition) != HitGeometry.RasterSegmentPosition)
-					throw new InvalidOperationException(message("RasterSegmentPosition", HitGeometry.RasterSegmentPosition));
+					throw new InvalidOperationException(message("RasterSegmentDistanceAlong", HitGeometry.RasterSegmentPosition));
 				return m_distance;
 			}
 		}
@@ -377,7 +381,7 @@
 			get 
 			{ 
 				if((m_hitGeometry & HitGeometry.OleSegmentPosition) != HitGeometry.OleSegmentPosition)
-					throw new InvalidOperationException(message("OleSegmentPosition", HitGeometry.OleSegmentPosition));
+					throw new InvalidOperationException(message("OleSegmentDistanceAlong", HitGeometry.OleSegmentPosition));
 				return m_distance;
 			}
 		}
@@ -437,7 +441,7 @@
 			get 
 			{ 
 				if((m_hitGeometry & HitGeometry.PhotoSegmentPosition) != HitGeometry.PhotoSegmentPosition)
-					throw new InvalidOperationException(message("PhotoSegmentPosition", HitGeometry.PhotoSegmentPosition));
+					throw new InvalidOperationException(message("PhotoSegmentDistanceAlong", HitGeometry.PhotoSegmentPosition));
 				return m_distance;
 			}
 		}
@@ -457,13 +461,17 @@
             get
             {
                 // Arc is available only when a position exists and the snap is a Line, Normal or
-                // Tangent snap. Any other snap type throws, even when a position is present.
-                if((m_hitGeometry & HitGeometry.Position) != HitGeometry.Position
-                    || (m_snapType != SnapType.Line
+                // Tangent snap. The position is checked first, and each failure has its own text.
+                if((m_hitGeometry & HitGeometry.Position) != HitGeometry.Position)
+                    throw new InvalidOperationException(message("Arc", HitGeometry.Position));
+
+                // Any other snap type throws, even when a position is present.
+                if(m_snapType != SnapType.Line
                     && m_snapType != SnapType.Normal
-                    && m_snapType != SnapType.Tangent))
-                    throw new InvalidOperationException("Hit.Arc not valid because HitGeometry.Position not defined"
-                        + " or SnapType inappropriate.");
+                    && m_snapType != SnapType.Tangent)
+                    throw new InvalidOperationException(String.Format(
+                        "Hit.Arc property not valid because SnapType is {0}, not {1}, {2} or {3}.",
+                        m_snapType, SnapType.Line, SnapType.Normal, SnapType.Tangent));
                 return m_arc;
             }
 		}
@@ -505,19 +513,23 @@
 				// rejected.
 				if((hitGeometry & HitGeometry.Position) == HitGeometry.Position 
 					&& !point.IsFinite )
-					throw new ArgumentOutOfRangeException("point");
+					throw new ArgumentOutOfRangeException("point",
+						"The point must be finite because HitGeometry includes Position.");
 
 				if((hitGeometry & HitGeometry.Layer) == HitGeometry.Layer 
 					&& layer == null)
-					throw new ArgumentNullException("layer");
+					throw new ArgumentNullException("layer",
+						"The layer must not be null because HitGeometry includes Layer.");
         
 				if((hitGeometry & HitGeometry.Obj) == HitGeometry.Obj 
 					&& obj == null)
-					throw new ArgumentNullException("obj");
+					throw new ArgumentNullException("obj",
+						"The object must not be null because HitGeometry includes Obj.");
         
 				if((hitGeometry & HitGeometry.Primitive) == HitGeometry.Primitive 
 					&& primitive == null)
-					throw new ArgumentNullException("primitive");
+					throw new ArgumentNullException("primitive",
+						"The primitive must not be null because HitGeometry includes Primitive.");
 			}
         
 		private Document	m_document;
